Starting a fresh exploration run must really start fresh. Today the two event reward counters and the stored player position survive from whatever run came before. Restoring a run after a reconnect has a related fault: if the server sends a player position that cannot be parsed, the call throws halfway and leaves the model with the new map but no lists and no explore mode.

A fresh run should begin with those values at zero, and a failed restore should leave the earlier state untouched. Reconnecting must still keep the event counters. The buff flag and coordinate lists stay as they are.

The model holds one run at a time and has two ways in. Init begins a run from an AdventureGameInfo, and ReInit rebuilds one after a reconnect. Both clear first and then copy much the same fields by hand. That duplication matters here because the two have drifted in what they take care of, and neither leaves the model in a state I would call dependable in every case.

The first gap is in Init. Its own comment says ClearData does not reset score, the event reward counters, extraEventConstActive, realTimePos or the coordinate lists, and that Init therefore zeroes score itself. It stops there. Nothing in Init touches curEventRewardCount, curEventExRewardCount or realTimePos, so a new run inherits whatever the last one left in them.

Take a concrete sequence. A run ends with curEventRewardCount at 3 and curEventExRewardCount at 1, and it had been restored at position (4.5, 1, 0). Init is then called for a new map. Under the present lines score reads 0, but the two counters still read 3 and 1 and RealTimePos still gives (4.5, 1, 0). With the new lines the counters read 0 and 0 and the position is Vector3.zero, the same value the field starts with.

The second gap is in ReInit. It clears the model, loads the team data, fills in the counts, energy, strength, score, map fields and buff flag, and only then parses the three position strings. An empty string is handled and becomes 0, but a string that is not a number makes float.Parse throw. By that time the earlier state is gone and the new one is only partly written.

Suppose mapID is 7 and playerPosY is "abc". Today the exception leaves curMapIndex at 7, while the statements that set isReconnected, set isNotExploreMode to false and fill the lists never run. With the position parsed first, the same FormatException reaches the caller, but curMapIndex, the lists and the flags are exactly what they were before the call. The team data load is not reached either, which seems right for a restore that did not happen.

The half-written state is worse than it looks. I know the explore panel checks whether CurBuffRewardCount is at least CurRewardInfos.Count. After the failed restore both are 0, because the count starts again at 0 after clearing and the reward list has not been filled. The comparison then holds, so the panel would take the branch meant for a player who has earned every reward.

For the fresh-run gap, the obvious alternative is to put the missing resets into ClearData. I decide against that because ReInit calls ClearData too. A reconnect may well happen inside the same session, where the counters in memory are still the right ones, and AdventureGameInfo is not read for them anywhere in ReInit. Clearing them there would lose a count that nothing in the method restores. Other code probably calls ClearData when leaving a run as well, and may read values afterwards. Resetting in Init is the narrower choice.

For the failed restore, I could catch the parse error and fall back to 0. That would put the player at a made-up position and hide bad server data, and it would change what a caller sees from an exception to silence. Keeping the exception and moving the parse ahead of the clearing fixes the real harm, which is the lost state, and leaves the failure as loud as it is now.

While I reorder both methods I also want the shared copying in one place. The event counts, the maximum energy, the original vigor, the three map fields and the four lists are taken from the same members in both, down to the loop that counts earned rewards. One private LoadGameInfo can do this for both. What stays written out in Init and ReInit is then only what differs: energy, vigor, pre-run vigor, score, flags and position.

That helper has a precondition worth writing down. It appends to the lists and increments curActRewardCount, so it is correct only straight after ClearData. Both callers meet that, with only the team data load in between in ReInit. Three rewards with two marked isEarned still give a count of 2, and ReInit still passes that count to SaveAdventureEffectIndex as its last step.

The order inside ReInit shifts slightly beyond the parsing. The lists are now filled before energy, strength and score, and before the reconnect and explore flags are set, where today they come last. On a normal restore the end result is the same. If one of the lists were missing, the call would still throw after clearing, but the model would no longer claim to be in explore mode. I do not try to protect against that case further.

I leave two things from the Init comment alone on purpose. extraEventConstActive has a public setter and ReInit is the only place in the model that assigns it, so something else probably sets it for fresh runs, perhaps before Init is called. Whether Init should take it from the server has to be checked against that code first. The coordinate lists are probably filled by the grid code at a time I cannot assume comes after Init, so clearing them could throw away a layout that was just built.

The parsing rules themselves must not move. A null or empty axis still becomes 0, and the invariant culture is still used, so "1.5" reads as 1.5 on a device set to a comma decimal. For inputs "1.5", "" and "-2" the restored position is (1.5, 0, -2) before and after. A small per-axis helper replaces the same expression written three times, and the comments on the counters and the position field should say when each is reset.

A test should pin both faults and the boundary between them. Set the two counters and RealTimePos, call Init, and expect zeros. Set the counters, call ReInit with valid data, and expect them unchanged, with vigor from curStrength and OriginVigor from maxStrength. Then load a run, call ReInit with an unparsable axis, expect the exception, and check that CurMapIndex, the list sizes and IsNotExploreMode still describe the first run. Calling Init twice with the same data should also give the same earned count both times.

@@ -3,7 +3,8 @@
  * power, vigor, score, reward counters, mode flags, and lists of event, portal, power-reward and
  * mission info copied from an AdventureGameInfo. Init starts a fresh run, and ReInit restores a
  * run after reconnecting with the current energy, strength, score and player position. Both call
- * ClearData first, so the lists are emptied before they are filled again. HasStorageInfoKey and
+ * ClearData before LoadGameInfo, so the lists are emptied before they are filled again; ReInit
+ * parses the player position before either. HasStorageInfoKey and
  * HasPvPGameMode compare curMapIndex with the record kept by SiginResetManager. ExploreCoords is a
  * plain pair of grid integers.
  */
@@ -62,10 +63,10 @@
     /// <summary>  -- 记录当前获得的奖励次数  </summary>
     private int curActRewardCount = 0;
 
-    /// <summary> 记录事件奖励发出次数  </summary>
+    /// <summary> 记录事件奖励发出次数(新开一局归零,重连时保留)  </summary>
     private int curEventRewardCount = 0;
 
-    /// <summary> 记录驿站发出的奖励次数 </summary>
+    /// <summary> 记录驿站发出的奖励次数(新开一局归零,重连时保留) </summary>
     private int curEventExRewardCount = 0;
 
     /// <summary>  -- 是中途退出的  </summary>
@@ -89,7 +90,7 @@
     /// <summary>  -- PvE累加BUFF活动是否激活 </summary>
     private bool extraEventConstActive;
 
-    //断线重连存储的真实坐标
+    //断线重连存储的真实坐标(新开一局归零)
     private Vector3 realTimePos = Vector3.zero;
 
     //阻挡视野的障碍物
@@ -190,35 +191,22 @@
     /// <summary>
     /// Starts a new run: the energy, score and last event are zeroed, and vigor, its original value
     /// and the pre-run value all start at maxStrength. ClearData does not reset score, the event
-    /// reward counters, extraEventConstActive, realTimePos or the coordinate lists, so Init zeroes
-    /// score itself.
+    /// reward counters or realTimePos, so Init zeroes them itself. extraEventConstActive and the
+    /// coordinate lists are left as they are by both.
     /// </summary>
     public void Init(AdventureGameInfo gameInfo) 
     {
         ClearData();
-        matchedNum = gameInfo.curRandomRewardNum;
-        totalMatchNum = gameInfo.randomRewardNum;
+        LoadGameInfo(gameInfo);
         power = 0;
         score = 0;
         lastEventID = 0;
-        maxPower = gameInfo.maxEnergy;
-        originVigor = gameInfo.maxStrength;
         vigor = gameInfo.maxStrength;
         lastVigor = gameInfo.maxStrength;
-        // Resolved through the map config; an unknown tag gives scene ID 0.
-        curMapSceneID = GetMapSceneIDByTag(gameInfo.mapTag);
-        curMapTag = gameInfo.mapTag;
-        curMapIndex = gameInfo.mapID;
-        // curActRewardCount starts at 0 after ClearData and counts earned power rewards. For
-        // example, three rewards with two marked isEarned leave it at 2.
-        gameInfo.powerRewardInfo.ForEach((info)=> { 
-            curRewardInfo.Add(info);
-            if (info.isEarned)
-                curActRewardCount++;
-        });
-        gameInfo.eventInfo.ForEach((info) =>{ curEventInfo.Add(info); });
-        gameInfo.portalInfo.ForEach((info) => { curPortalInfo.Add(info); });
-        gameInfo.missionInfo.ForEach((info) => { curMissionInfo.Add(info); });
+        // Reset here and not in ClearData, because a reconnect has to keep the two counters.
+        curEventRewardCount = 0;
+        curEventExRewardCount = 0;
+        realTimePos = Vector3.zero;
         // Marks that the game is now in explore mode; ClearData sets it back to true.
         isNotExploreMode = false;
         lastWin = false;
@@ -254,37 +242,62 @@
     /// <summary>
     /// Restores a run after reconnecting, taking the current energy, strength and score from the
     /// server rather than starting them fresh. It also restores the buff flag and the player's
-    /// world position.
+    /// world position. The event reward counters are kept.
     /// </summary>
     public void ReInit(AdventureGameInfo gameInfo)
     {
+        // Parsed before anything is cleared: a bad position throws and leaves the model as it was.
+        Vector3 playerPos = ParsePlayerPos(gameInfo);
         ClearData();//先初始化一遍数据
         ExploreTeamModel.Instance.GetLocalTeamData();
-        matchedNum = gameInfo.curRandomRewardNum;
-        totalMatchNum = gameInfo.randomRewardNum;
+        LoadGameInfo(gameInfo);
         power = gameInfo.curEnergy;
-        maxPower = gameInfo.maxEnergy;
-        originVigor = gameInfo.maxStrength;
         vigor = gameInfo.curStrength;
         lastVigor = gameInfo.curStrength;
         score = gameInfo.score;
-        curMapIndex = gameInfo.mapID;
-        curMapTag = gameInfo.mapTag;
-        curMapSceneID = GetMapSceneIDByTag(gameInfo.mapTag);
         // Only ReInit assigns this flag; ClearData leaves it as it was.
         extraEventConstActive = gameInfo.extraEventConstActive;
-        // A missing coordinate string becomes 0; a string that cannot be parsed makes float.Parse
-        // throw, and parsing uses the invariant culture.
-        float rtPosx = float.Parse(string.IsNullOrEmpty(gameInfo.playerPosX) ? "0" : gameInfo.playerPosX, CultureInfo.InvariantCulture);
-        float rtPosy = float.Parse(string.IsNullOrEmpty(gameInfo.playerPosY) ? "0" : gameInfo.playerPosY, CultureInfo.InvariantCulture);
-        float rtPosz = float.Parse(string.IsNullOrEmpty(gameInfo.playerPosZ) ? "0" : gameInfo.playerPosZ, CultureInfo.InvariantCulture);
         // Stored for restoring the player's position; RealTimePos exposes it.
-        realTimePos = new Vector3(rtPosx, rtPosy, rtPosz);
+        realTimePos = playerPos;
         isReconnected = true;
         isNotExploreMode = false;
         // A restored run is marked as reconnected and in explore mode, and not as the first entry.
         isFirstGoToAdventure = false;
-        gameInfo.powerRewardInfo.ForEach((info)=> {
+        // Writes the recounted earned-reward total into the local record.
+        SiginResetManager.Instance.SaveAdventureEffectIndex(curActRewardCount);
+    }
+
+    /// <summary>
+    /// Returns the config's SceneID for the tag, or logs and returns 0 when no level config exists.
+    /// </summary>
+    public int GetMapSceneIDByTag(int mapTag)
+    {
+        MapLevelConfigData levelConfig = ExploreMapConfig.Instance.GetMapLevelConfigDataByTag(mapTag);
+        if (levelConfig == null)
+        {
+            DYLogger.Log("无法查找到该关卡对应ID.检查地图Tag是否存在");
+            return 0;
+        }
+        return levelConfig.SceneID;
+    }
+
+    /// <summary>
+    /// Copies what a fresh and a restored run take alike: event counts, maximums, map identity and
+    /// the four info lists. Call it only after ClearData, since it appends to the lists and counts
+    /// on from curActRewardCount.
+    /// </summary>
+    private void LoadGameInfo(AdventureGameInfo gameInfo)
+    {
+        matchedNum = gameInfo.curRandomRewardNum;
+        totalMatchNum = gameInfo.randomRewardNum;
+        maxPower = gameInfo.maxEnergy;
+        originVigor = gameInfo.maxStrength;
+        // Resolved through the map config; an unknown tag gives scene ID 0.
+        curMapSceneID = GetMapSceneIDByTag(gameInfo.mapTag);
+        curMapTag = gameInfo.mapTag;
+        curMapIndex = gameInfo.mapID;
+        // Counts earned power rewards. For example, three rewards with two marked isEarned give 2.
+        gameInfo.powerRewardInfo.ForEach((info) => {
             curRewardInfo.Add(info);
             if (info.isEarned)
                 curActRewardCount++;
@@ -292,22 +305,23 @@
         gameInfo.eventInfo.ForEach((info) => { curEventInfo.Add(info); });
         gameInfo.portalInfo.ForEach((info) => { curPortalInfo.Add(info); });
         gameInfo.missionInfo.ForEach((info) => { curMissionInfo.Add(info); });
-        // Writes the recounted earned-reward total into the local record.
-        SiginResetManager.Instance.SaveAdventureEffectIndex(curActRewardCount);
-    }
-
-    /// <summary>
-    /// Returns the config's SceneID for the tag, or logs and returns 0 when no level config exists.
-    /// </summary>
-    public int GetMapSceneIDByTag(int mapTag)
-    {
-        MapLevelConfigData levelConfig = ExploreMapConfig.Instance.GetMapLevelConfigDataByTag(mapTag);
-        if (levelConfig == null)
-        {
-            DYLogger.Log("无法查找到该关卡对应ID.检查地图Tag是否存在");
-            return 0;
-        }
-        return levelConfig.SceneID;
+    }
+
+    /// <summary>
+    /// Reads the player's world position without touching the state of the model.
+    /// </summary>
+    private Vector3 ParsePlayerPos(AdventureGameInfo gameInfo)
+    {
+        return new Vector3(ParsePosAxis(gameInfo.playerPosX), ParsePosAxis(gameInfo.playerPosY), ParsePosAxis(gameInfo.playerPosZ));
+    }
+
+    /// <summary>
+    /// A missing coordinate string becomes 0; a string that cannot be parsed makes float.Parse
+    /// throw, and parsing uses the invariant culture.
+    /// </summary>
+    private float ParsePosAxis(string axis)
+    {
+        return float.Parse(string.IsNullOrEmpty(axis) ? "0" : axis, CultureInfo.InvariantCulture);
     }
 }
 
